Loading a saved master configuration does not give back what was saved. The stored maximum frame size is replaced by one derived from the cycle time, the mailbox state area is ignored, and a file without an Info section silently loses its DC settings and init commands. Loading should restore all of these, so that opening and saving a project does not alter it. Derive the frame size only when the file has no usable one, and treat a missing mailbox state area as none. Listeners should be notified once, after loading finishes, never halfway through.

FromXml is meant to bring a stored Master element back into the object, but several stored values do not survive the trip. I treat them as one defect, because they share a symptom: after a load the instance differs from the file, and the next save then probably writes the difference back.

The clearest case is the frame size. FromXml reads MaxFrameSize into EthernetFrameMaxSize and shortly afterwards assigns CycleTime through its property. That setter recomputes EthernetFrameMaxSize as the cycle time times 12.5, capped at 1514, so the value just read is discarded every time. The existing comment admits as much. Reading MaxFrameSize has no lasting effect at all today.

This matters because the frame size is a setting in its own right. The master page view model assigns EthernetFrameMaxSize directly from a property item, so a user can pick a value that does not follow from the cycle time. Take a file with CycleTime 1000 and MaxFrameSize 1000. At present the load first sets 1000, then the setter computes 12500, caps it and leaves 1514. With CycleTime 100 and MaxFrameSize 1514 it goes the other way: 1250 replaces 1514.

Swapping the two reads would be the smallest cure for that, but it leaves the property setters running during the load. Each of them raises MasterMainEvent, so a handler runs while InitialMasterState, the timeouts, the Info values and everything after them still hold their old contents. With a plain swap it would also see a frame size that is about to change. I prefer to assign _cycleTime and _mailboxCycleTime directly and raise the event once when the whole section has been read.

Going from two notifications to one is a visible change for anyone subscribed during a load, so it has to be deliberate. The event arguments are built with no parameters, so a handler cannot tell the two calls apart and can only look at the sender. One call on a complete object serves that better. The program's configuration loader creates a new MasterMain and calls FromXml on it straight away, so on that path there is probably no subscriber yet. Outside a load, setting either property still raises the event immediately.

Bypassing the CycleTime setter means the derived size has to be available elsewhere, because a file may lack MaxFrameSize. I move the formula into a small static function, GetFrameSizeForCycleTime, which both the setter and the loader use. The arithmetic is unchanged: multiply by 12.5, cap at 1514, truncate. A cycle time of 3 still gives 37, and 100 still gives 1250. Copying the formula into the loader would be shorter, but two copies of the limit would sooner or later disagree.

ReadMaxFrameSize then decides which value wins. If the element exists and holds a positive number, that number is used as it stands. If it is missing, or is zero or negative, the derived size is used, which is what every load produces today. I do not clamp a stored value to 1514, because the property itself has no such limit and the aim is to return what was saved. It relies on _cycleTime already being loaded, so the call has to come after that assignment, and I note this beside it.

One consequence deserves stating. Someone who edits CycleTime by hand in a file and leaves MaxFrameSize alone gets a recalculated size today, and will now get the size in the file. I think that is right, since the file says so explicitly. Removing the MaxFrameSize element brings the derived value back.

The second loss is the mailbox state area. The constructor sets startAddress to 0x400000 and MailboxStateCount to 0, and the comment there says the address is only written out, as StartAddr inside MailboxStates. Nothing in the load picks it up again. Suppose a file holds StartAddr 4194304 and Count 3. After a load into a fresh instance the count is still 0 today; with the new reading it is 3, and the address is 4194304, the same number as 0x400000.

A missing MailboxStates element needs a definite meaning as well. I take it as a count of zero with the default address, because an instance can be loaded a second time and must not keep the area from the previous file. That is why the address becomes a named constant shared by the constructor and the loader. If the element is there but has no StartAddr, the default address applies too. I have not exposed the address as a property, since nothing about restoring it requires that.

The third problem is the early return when Info is absent. That section holds only the name, the two MAC addresses and the EtherType, yet its absence ends the whole load, and the comment confirms that DC and init commands then keep their previous values. On a new instance this means the stored commands are simply missing. The loader that calls this looks at whether InitCmdsList is empty afterwards, so a skipped list can probably send it down the wrong branch.

Making the Info assignments conditional is enough there. The four values still keep what they had if the section is missing, and the load goes on to the mailbox states and DC. One more effect follows: a file with neither Info nor DC now reaches the DC handling as well, where the missing element is probably taken as DC being switched off. That agrees with what a file that has Info already gets, so I see it as part of the same correction.

I considered reporting a missing Info section as an error, but the present code tolerates it and returns the instance, and callers may depend on that. The written format needs no change either: every element involved is one the code already names, and only the reading side falls short. What I would still check is whether some other part of the program sets MailboxStateCount after a load; if so, it presumably overwrites the restored number, and the result is no worse than now.

Tests should pin the outcome through the public surface. Loading CycleTime 1000 with MaxFrameSize 1000 must give 1000, and the same file without MaxFrameSize must give 1514. A Count of 3 must come back as 3, and loading a second file without MailboxStates into the same object must return it to 0. A file with DC and init commands but no Info must load both and leave MasterName alone. Finally, a subscriber should be called exactly once per load and find the stored frame size and init commands already in place, while setting CycleTime to 100 on its own must still give 1250 and raise the event.

@@ -49,9 +49,9 @@
             WatchdogState = WatchdogStateEnum.Enable;
             DefaultCycleTime = true;
 
-            // startAddress has no setter here. It is only written out as StartAddr inside
-            // MailboxStates.
-            startAddress = 0x400000;
+            // startAddress has no setter here. It is written out as StartAddr inside MailboxStates
+            // and read back from there by FromXml.
+            startAddress = DefaultMailboxStartAddress;
             MailboxStateCount = 0;
             CreateGateway = true;
             DestinationMAC = "FFFFFFFFFFFF";
@@ -77,8 +77,9 @@
         #region Public Events
 
         /// <summary>
-        /// Raised through InvokeMasterMainEvent whenever CycleTime or MailboxCycleTime is set,
-        /// including while FromXml is loading.
+        /// Raised through InvokeMasterMainEvent whenever CycleTime or MailboxCycleTime is set.
+        /// FromXml raises it once, after the whole master section has been read, so handlers never
+        /// see a partly loaded instance.
         /// </summary>
         public event ChangeMasterMainEvent MasterMainEvent;
 
@@ -90,6 +91,11 @@
         /// Always written as DCUserShiftTime. FromXml never reads it back.
         /// </summary>
         private const int DcUserShiftTime = 100000;
+
+        /// <summary>
+        /// Start address of the mailbox state area when the configuration does not give one.
+        /// </summary>
+        private const int DefaultMailboxStartAddress = 0x400000;
         #endregion
 
         #region Fields
@@ -171,12 +177,7 @@
             set
             {
                 _cycleTime = value;
-                var frameSize = _cycleTime * 12.5;
-                if(frameSize > 1514)
-                {
-                    frameSize = 1514;
-                }
-                EthernetFrameMaxSize = (int)frameSize;
+                EthernetFrameMaxSize = GetFrameSizeForCycleTime(_cycleTime);
                 InvokeMasterMainEvent(new MasterMainEventArgs());
             }
         }
@@ -300,30 +301,32 @@
             }
             NetworkCard = XmlUtils.GetNodeValue(xmlMaster, "NIC");
             RedundancyCard = XmlUtils.GetNodeValue(xmlMaster, "RNIC");
-            EthernetFrameMaxSize = XmlUtils.GetNodeValueInt(xmlMaster, "MaxFrameSize");
 
             SeparateIOUpdate = XmlUtils.GetNodeValueInt(xmlMaster, "SeparateIOUpdate");
-            // Setting CycleTime recomputes EthernetFrameMaxSize. The MaxFrameSize value read above
-            // is therefore replaced by the derived one, and swapping these lines would change
-            // which value wins.
-            CycleTime = XmlUtils.GetNodeValueInt(xmlMaster, "CycleTime");
-            MailboxCycleTime = XmlUtils.GetNodeValueInt(xmlMaster, "MBCycleTime");
+            // The backing fields are assigned directly, so the setters do not run. They would
+            // raise the event before the rest is loaded, and CycleTime would replace the stored
+            // frame size.
+            _cycleTime = XmlUtils.GetNodeValueInt(xmlMaster, "CycleTime");
+            _mailboxCycleTime = XmlUtils.GetNodeValueInt(xmlMaster, "MBCycleTime");
+            // Must follow the cycle time, which is the fallback for a missing frame size.
+            EthernetFrameMaxSize = ReadMaxFrameSize(xmlMaster);
             InitialMasterState = (EtherCATState)XmlUtils.GetNodeValueInt(xmlMaster, "InitialMasterState");
             AutoRecoveryTimeout = XmlUtils.GetNodeValueInt(xmlMaster, "AutoRecoveryTimeout");
             ProcessImageDisplayPeriod = XmlUtils.GetNodeValueInt(xmlMaster, "ProcessImageUpdatePeriod");
             StatisticsDisplayPeriod = XmlUtils.GetNodeValueInt(xmlMaster, "StatisticsUpdatePeriod");
 
-            // Without Info, the method returns early. Name, MAC addresses, EtherType, DC and init
-            // commands then keep their previous values.
+            // Without Info, only name, MAC addresses and EtherType keep their previous values. The
+            // sections after it are still read.
             var xmlInfo = xmlMaster.SelectSingleNode("Info");
-            if(xmlInfo == null)
-            {
-                return this;
-            }
-            MasterName = XmlUtils.GetNodeValue(xmlInfo, "Name");
-            DestinationMAC = XmlUtils.GetNodeValue(xmlInfo, "Destination");
-            SourceMAC = XmlUtils.GetNodeValue(xmlInfo, "Source");
-            EthernetType = XmlUtils.GetNodeValue(xmlInfo, "EtherType");
+            if (xmlInfo != null)
+            {
+                MasterName = XmlUtils.GetNodeValue(xmlInfo, "Name");
+                DestinationMAC = XmlUtils.GetNodeValue(xmlInfo, "Destination");
+                SourceMAC = XmlUtils.GetNodeValue(xmlInfo, "Source");
+                EthernetType = XmlUtils.GetNodeValue(xmlInfo, "EtherType");
+            }
+
+            ReadMailboxStates(xmlMaster);
 
             var xmlDc = xmlMaster.SelectSingleNode("DC");
             if (xmlDc == null)
@@ -362,7 +365,60 @@
                 }
             }
             
+            InvokeMasterMainEvent(new MasterMainEventArgs());
             return this;
+        }
+
+        /// <summary>
+        /// Derives the frame size from the cycle time: cycle time × 12.5, capped at 1514 and
+        /// truncated to int.
+        /// </summary>
+        private static int GetFrameSizeForCycleTime(int cycleTime)
+        {
+            var frameSize = cycleTime * 12.5;
+            if (frameSize > 1514)
+            {
+                frameSize = 1514;
+            }
+            return (int)frameSize;
+        }
+
+        /// <summary>
+        /// Returns the stored MaxFrameSize. If it is missing or not positive, the size derived from
+        /// the current cycle time is returned instead.
+        /// </summary>
+        private int ReadMaxFrameSize(XmlNode xmlMaster)
+        {
+            if (xmlMaster.SelectSingleNode("MaxFrameSize") != null)
+            {
+                var frameSize = XmlUtils.GetNodeValueInt(xmlMaster, "MaxFrameSize");
+                if (frameSize > 0)
+                {
+                    return frameSize;
+                }
+            }
+            return GetFrameSizeForCycleTime(_cycleTime);
+        }
+
+        /// <summary>
+        /// Reads the optional MailboxStates element. A missing element means a count of 0 and the
+        /// default start address, so nothing remains from an earlier load.
+        /// </summary>
+        private void ReadMailboxStates(XmlNode xmlMaster)
+        {
+            MailboxStateCount = 0;
+            startAddress = DefaultMailboxStartAddress;
+
+            var xmlStates = xmlMaster.SelectSingleNode("MailboxStates");
+            if (xmlStates == null)
+            {
+                return;
+            }
+            MailboxStateCount = XmlUtils.GetNodeValueInt(xmlStates, "Count");
+            if (xmlStates.SelectSingleNode("StartAddr") != null)
+            {
+                startAddress = XmlUtils.GetNodeValueInt(xmlStates, "StartAddr");
+            }
         }
 
         /// <summary>
